When a user picks another exporter in the lookup, the object holding the chosen record takes the new code, key and name silently, so a bound screen keeps showing the old exporter until something else refreshes it. Screens also have to join code and name themselves. We want the object to tell bound screens about each real change, and to offer a read-only text with code and name joined by a dash, or whichever is filled, or empty text when neither is. That text must refresh too. Serialized forms and existing members stay as they are.

The class holds one exporter picked from a lookup: a code, a nullable key and a name. Each setter compares the incoming value with its field and assigns only when they differ. That comparison has no visible effect today, because skipping an assignment of an equal value leaves the object in the same state as performing it. The setters already know exactly when something changes, but they tell nobody, and the class declares no interface through which they could.

This matters for a type whose whole purpose is to carry a selection. Suppose a screen is bound to an instance with code "E001" and name "Exportador A", and the user picks another exporter, so the setters receive "E002" and "Exportador B". The fields end up right, but under the present lines nothing is raised, so a bound control has no signal to read again. The screen can go on showing "E001" beside an object that already says "E002", which is a bad thing to leave standing on an import declaration.

The standard answer in the framework is INotifyPropertyChanged, and the existing comparisons are the right place to hang it. I raise the event inside each if block, after the assignment, so a handler that reads the property sees the new value. Setting "E001" over "E001" stays quiet, and so does setting a null key over a null key, because the comparison of two nullable integers treats those as equal. Moving the key from null to 5 is different and does notify.

An alternative is to let each screen replace the whole object whenever a selection is made, and rely on the owner of the object to notify. That works only if every owner does it, and it leaves the settable properties as a trap for anyone who assigns them directly. Putting the notification where the values change covers both habits, and code that never subscribes simply finds no handler.

The second half is the text that a person actually reads. The code alone is terse and the name alone may be ambiguous, so a screen will usually want both. I add DescricaoExportador, computed from the two fields on each read. With "E001" and "Exportador A" it gives "E001 - Exportador A". With only the code it gives "E001", with only the name it gives "Exportador A", and with neither it gives an empty string rather than null. Treating null and empty alike avoids a dangling dash when one part is blank.

I compute it instead of storing it because a stored copy could drift from its parts and would add a serialized field. The price is that the property has no setter of its own to announce it, so the setters it depends on must do so. The code setter and the name setter therefore each raise two notifications, their own and the one for the combined text. The key setter raises only its own, since the key does not appear in the text.

There is an intermediate state to accept. Going from the first exporter to the second by setting the code and then the name, the text reads "E002 - Exportador A" for a moment and then "E002 - Exportador B". Each notification is truthful about the object at that instant, and the last one leaves the screen correct. Suppressing the middle step would need some form of batching, which is more machinery than three properties deserve.

Serialization needs care because the class is marked Serializable as well as DataContract. The compiler backs a plain event with a delegate field, and binary serialization would try to follow that field into whatever screen is subscribed, probably failing on a type that cannot be serialized. I put NonSerialized on the backing field through the field target, so subscribers never travel with the record. A deserialized instance starts with no listeners, which is what a receiver expects.

The combined text must not leak into the other formats either. Under DataContract only members marked DataMember are written, so leaving that attribute off is enough there. XmlSerializer already skips a string property without a setter, but I mark it XmlIgnore so the intention is explicit and survives someone adding a setter later. The existing members keep their names, types and attributes, so documents already saved still load.

The display metadata follows the pattern of the class, with order 3 after the name and AutoGenerateField set to false. A grid that builds its columns from this metadata should therefore not suddenly gain a column repeating two others. I leave FunctionalPoint off the new property because on this class it seems to tie a member to a database column for filtering, and a computed text has none. Whether any tool insists on that attribute for every public property still has to be checked.

On the caller side, the exporter query projects TBC_PFJ rows straight into new instances of this class. It keeps compiling and filling the same properties, because the parameterless construction and the settable members do not change. No handler is attached at that point, so the setters find a null delegate and return. I copy the delegate to a local before testing it, so an unsubscribe between the test and the call cannot cause a null reference. The header comment says that the setters only store values, which stops being true, so I bring it up to date together with the display order.

Tests should pin down the behaviour that is easy to break. A new code should raise exactly the code and the combined text, in that order, a new key should raise only the key, and repeating a value should raise nothing. The four combinations of filled and blank code and name should give the texts above. A round trip through XmlSerializer and DataContractSerializer should show no trace of the combined text, and serializing the instance in binary form with a subscriber attached should not drag the subscriber along.

@@ -1,10 +1,12 @@
 /*
  * Holds one TBC_PFJ record chosen from a lookup: a code, a nullable key and a name. The setters
- * only store values, and the DataContract, XML and DataAnnotations attributes decide how each
- * member is serialized, checked and displayed. Display order runs from the code (0), through the
- * key (1), to the name (2).
+ * store the value and announce each real change through PropertyChanged, so bound screens follow
+ * the selection. The DataContract, XML and DataAnnotations attributes decide how each member is
+ * serialized, checked and displayed. Display order runs from the code (0), through the key (1)
+ * and the name (2), to the combined text (3), which is computed and never serialized.
  */
 using System;
+using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -15,7 +17,7 @@
     [Serializable]
     [DataContract(IsReference = false)]
     [FunctionalPoint("ClassDescription[Look Up TBC_PFJ];DisplayName[Look Up Exportador];Height[0];Width[0];EdmEntityName[TBC_PFJ]")]
-    public class LookUpPfjExportadorS
+    public class LookUpPfjExportadorS : INotifyPropertyChanged
     {
         private string _CodigoPfjExportador;
         /// <summary>
@@ -23,6 +25,13 @@
         /// </summary>
         private Nullable<int> _IdPfjExportador;
         private string _RazaoSocialExportador;
+
+        /// <summary>
+        /// Raised after a property has taken a different value. The backing field is NonSerialized
+        /// so that binary serialization of the record does not reach its subscribers.
+        /// </summary>
+        [field: NonSerialized]
+        public event PropertyChangedEventHandler PropertyChanged;
 
         [DataMember]
         [XmlAttribute]
@@ -46,6 +55,8 @@
                 if ((this._CodigoPfjExportador != value))
                 {
                     this._CodigoPfjExportador = value;
+                    this.OnPropertyChanged("CodigoPfjExportador");
+                    this.OnPropertyChanged("DescricaoExportador");
                 }
             }
         }
@@ -79,6 +90,7 @@
                 if ((this._IdPfjExportador != value))
                 {
                     this._IdPfjExportador = value;
+                    this.OnPropertyChanged("IdPfjExportador");
                 }
             }
         }
@@ -109,7 +121,47 @@
                 if ((this._RazaoSocialExportador != value))
                 {
                     this._RazaoSocialExportador = value;
+                    this.OnPropertyChanged("RazaoSocialExportador");
+                    this.OnPropertyChanged("DescricaoExportador");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Code and name joined for display. When only one of them is filled it stands alone, and
+        /// when neither is the text is empty. It has no DataMember, so it is not serialized.
+        /// </summary>
+        [XmlIgnore]
+        [Editable(false)]
+        [Display(Name= "Exportador selecionado",
+                    Description = "",
+                    Order = 3,
+                    AutoGenerateField = false,
+		            GroupName = ""
+                )]
+        public string DescricaoExportador
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(this._CodigoPfjExportador))
+                {
+                    return this._RazaoSocialExportador ?? string.Empty;
+                }
+                if (string.IsNullOrEmpty(this._RazaoSocialExportador))
+                {
+                    return this._CodigoPfjExportador;
+                }
+                return this._CodigoPfjExportador + " - " + this._RazaoSocialExportador;
+            }
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            // The local copy keeps the call safe if the last subscriber leaves after the test.
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
     }
